A progressive's amount drifts away from where it stands in its countdown. An Update that runs past the reset moment pays for the extra seconds, possibly above MaximumValue, and then drops those seconds. Slow, large progressives can stop growing altogether because each frame's increase rounds away. A reset on a non-scaling progressive briefly multiplies its amount by the bet.

The amount should follow only from the time in the cycle and the bet that applies. It should stay between minimum and maximum, even with a zero time range. Late time should count towards the next cycle, with at most one award per Update.

Today the raw amount and the clock are two running totals that are meant to agree. Update adds IncreasePerSecond times deltaTime to BaselineValue, and separately adds deltaTime to CurrentTime. Both start a cycle together, at MinimumValue and zero, and the rate is fixed in the constructor. So the amount is really a function of the time in the cycle, but nothing holds it to that, and three visible faults follow.

The first is overshoot. Update grows the amount by the whole deltaTime before it checks whether CurrentTime has reached ResetTime, and the award is whatever CurrentValue holds at that point. Any time beyond ResetTime is therefore paid out as growth. DoReset then sets CurrentTime to zero, so those same seconds vanish from the next cycle.

Take a minimum of 100, a maximum of 700 and a MaximumTime of 600 seconds, which gives 1 per second, with a MinimumTime of 300. Say ResetTime is 595, CurrentTime is 590, BaselineValue is 690 and the bet is 1. An Update of 30 seconds brings the amount to 720 and returns 720, which is above MaximumValue. The new cycle then starts at 100 with a clock of zero, although 25 seconds of it have already gone by. With the new rules the award is the amount at 595 seconds, which is 695. The next cycle opens at 25 seconds and shows 125.

An ordinary frame overshoots only slightly, so this mostly matters after a hitch or a long pause, if the caller passes that time on. How the caller obtains deltaTime still has to be checked, but the class should give the right answer for any step it is handed.

The second fault is rounding. BaselineValue is a float, and between 8192 and 16384 neighbouring floats are about 0.00098 apart. A progressive going from 10000 to 11000 over 36000 seconds gains about 0.0278 per second, or about 0.00046 in a sixtieth of a second. That is less than half the spacing, so the addition rounds back to the old value every frame and the amount never moves, while the clock runs on to the reset. Worked out from the clock instead, the same progressive stands at roughly 10100 after an hour.

The clock is a float too, so I don't claim perfect accuracy. Near 36000 seconds its spacing is about 0.004 against a step of about 0.017, so it advances with an error of a few percent per step rather than sticking. That same clock already decides when the reset happens, so the amount and the reset at least agree. Moving the public fields to double would be more exact, but it would change the type of CurrentValue, which the manager reads, and I don't want to force that on callers.

The third fault is the bet. Update uses the player's bet only for scaling progressives and 1 for the others, but DoReset multiplies by whatever it is given. Update hands it the already adjusted bet, while the constructor hands it the raw one. For a non-scaling progressive with a minimum of 100, DoReset(5) therefore shows 500 until the next Update puts it back on the unmultiplied scale. Putting the choice in one place and using it in both methods makes that 100 straight away. Callers that already pass 1 for a non-scaling progressive get the same result as before.

So I derive the raw amount from a point in the cycle. One function takes a time, limits it to ResetTime and returns the amount there. Starting a cycle becomes one shared step that rolls a new ResetTime and accepts time carried over from the last one. DoReset and DoSoftReset both carry zero, since an explicit reset or a claim begins a fresh countdown. DoSoftReset still leaves CurrentValue alone, so the awarded amount stays on show until the next Update.

The simpler repair would be to clamp BaselineValue to MaximumValue after the addition. That hides only the worst case: in the example it would still pay 700 rather than 695, still lose the 25 seconds, and do nothing for rounding. Splitting a long step into small ones would make the rounding worse.

A step longer than several cycles needs a decision, because Update returns a single float. Adding the awards together would report one prize that no cycle ever reached, and returning only the last would swallow the rest. I let each Update settle one cycle and leave the remaining time on the clock. If that time already exceeds the new ResetTime, the amount waits at its reset value and the next Update awards it. A very long pause can thus produce awards on consecutive Updates, which I accept since each is a real cycle with its own value.

The ends of the range deserve exact answers. No elapsed time gives MinimumValue, and reaching MaximumTime gives MaximumValue itself rather than a product that might round slightly past it. The lower rule also covers a non-fixed progressive whose MaximumTime is zero, if such a configuration exists. Its rate is infinite when the two values differ, and today an Update with a positive step returns infinity. With ResetTime also zero it now returns the minimum times the bet, so the rate is never applied there.

For callers the constructor signature, the public fields and the method signatures stay as they are. The manager builds these objects and reads CurrentValue and IsActive, and both keep their meaning. What does change is that BaselineValue is recomputed on each Update of a non-fixed progressive, so code that writes it from outside would lose its value. I expect nobody does, but that is worth a search, and a comment on the field should say so. The summary on Update also claims that it returns 0 on a reset, which is the reverse of what it does, so I correct that too.

Fixed progressives keep their path: Update leaves BaselineValue alone and multiplies it by the bet that applies. The two branches can now share that final multiplication, because by then BaselineValue is right for the new cycle, the running one or the fixed prize. The check against MinimumBet still uses the player's actual bet.

Tests can set ResetTime and CurrentTime directly, since both are public, and so avoid depending on the random roll. I would pin down the 695 award with 25 seconds and 125 carried over, and a step of 2000 seconds from the same state, which should return 695 first and a second award on an Update of zero. Beyond that, I would run many sixtieth-second steps on the 10000 to 11000 case to show that it grows, check that DoReset(5) leaves a non-scaling progressive at 100, and check that a soft reset keeps CurrentValue until the following Update.

@@ -12,10 +12,14 @@
     public int ID;
     public bool IsScaling;
     public bool IsFixed;
+    // Worked out from CurrentTime on every Update unless IsFixed, so a value written from outside
+    // does not last.
     public float BaselineValue;
     public float CurrentValue;
     public float MinimumValue;
     public float MaximumValue;
+    // Seconds into the current cycle. After a very long Update this can lie past ResetTime; the
+    // next Update then settles that cycle.
     public float CurrentTime;
     public float ResetTime;
     public float MinimumTime;
@@ -49,7 +53,7 @@
         {
             IsFixed = false;
             // Grows from min to max across MaximumTime; e.g. 100 to 700 over 600 s is 1 per
-            // second.
+            // second. BaselineAt applies this rate to the time spent in the cycle.
             IncreasePerSecond = (MaximumValue - MinimumValue) / MaximumTime;
             // Do initial reset
             DoReset(currBet);
@@ -70,57 +74,88 @@
     public void DoSoftReset(float currBet)
     {
         // Unlike DoReset, CurrentValue is left as it is, so the awarded amount stays shown until
-        // the next Update.
-        ResetTime = UnityEngine.Random.Range(MinimumTime, MaximumTime);
-        CurrentTime = 0f;
-        BaselineValue = MinimumValue;
+        // the next Update. A claim begins a fresh countdown, so no time is carried into it.
+        StartCycle(0f);
     }
     
     /// <summary>
     /// Reset this progressive's values and get a new time to wait for
     /// </summary>
+    /// <param name="currBet">the current bet, ignored when this progressive does not scale</param>
     public void DoReset(float currBet)
     {
+        StartCycle(0f);
+        CurrentValue = BaselineValue * EffectiveBet(currBet);
+    }
+
+    /// <summary>
+    /// Begin a new cycle with a new time to wait for
+    /// </summary>
+    /// <param name="carriedTime">seconds of the new cycle that have already gone by</param>
+    private void StartCycle(float carriedTime)
+    {
         ResetTime = UnityEngine.Random.Range(MinimumTime, MaximumTime);
-        CurrentTime = 0f;
-        BaselineValue = MinimumValue;
-        CurrentValue = BaselineValue * currBet;
+        CurrentTime = carriedTime;
+        BaselineValue = BaselineAt(CurrentTime);
+    }
+
+    /// <summary>
+    /// The 'raw' value at a point in the current cycle, before any bet is applied
+    /// Growth stops at ResetTime, and the result stays between the minimum and maximum values
+    /// </summary>
+    private float BaselineAt(float cycleTime)
+    {
+        float time = Mathf.Min(cycleTime, ResetTime);
+
+        // Checked first, as a zero MaximumTime gives a rate that can't be multiplied by zero.
+        if (time <= 0f) return MinimumValue;
+        if (time >= MaximumTime) return MaximumValue;
+
+        return MinimumValue + (IncreasePerSecond * time);
+    }
+
+    /// <summary>
+    /// The bet to multiply by, which is always 1 for non-scaling progressives
+    /// </summary>
+    private float EffectiveBet(float currBet)
+    {
+        if (IsScaling) return currBet;
+        return 1f;
     }
     
     /// <summary>
     /// Update this progressive, increase or reset it based on provided data, return the current value
     /// We need to know the current bet to return the correct value (it may be multiplied by the current bet)
     /// Remember, we return the reset VALUE, not the time ;)
-    /// Returns 0 if gets a reset
+    /// Returns the awarded value if the reset time was reached, otherwise 0
+    /// At most one award is returned per call, time past the reset counts towards the next cycle
     /// </summary>
     public float Update(float deltaTime, float currBet)
     {
-        float bet;
-        
-        if (IsScaling) bet = currBet;
-        else bet = 1f;
+        float bet = EffectiveBet(currBet);
         
         float ret = 0f;
         
         if (!IsFixed)
         {
-            // Increase the 'raw' value that this progrssive has
-            BaselineValue += (IncreasePerSecond * deltaTime);
-            // Set the current value to the adjusted value
-            CurrentValue = BaselineValue * bet;
-
             CurrentTime += deltaTime;
             if (CurrentTime >= ResetTime)
             {
-                ret = CurrentValue;
-                // Called with the effective bet, which is 1 for non-scaling progressives.
-                DoReset(bet);
+                // Award the value at the reset itself, and give the rest of the time to the
+                // next cycle.
+                ret = BaselineAt(ResetTime) * bet;
+                StartCycle(CurrentTime - ResetTime);
+            }
+            else
+            {
+                // Worked out from the time rather than added up, so that small steps are not
+                // lost to rounding on large values.
+                BaselineValue = BaselineAt(CurrentTime);
             }
         }
-        else
-        {
-            CurrentValue = BaselineValue * bet;
-        }
+
+        // Set the current value to the adjusted value
+        CurrentValue = BaselineValue * bet;
 
         // Compares the player's actual bet, as the constructor does, for every progressive.
         if (currBet >= MinimumBet) IsActive = true;
